Removing a document from the alternate uploader leaves no trace in the event log. A retry does log an event, but its file id and details come only from the list of files still waiting. When the file is found only among the processed documents, or nowhere, the event is blank.

Both actions should log an event that identifies the file, says which list or lists it was in, and says plainly when the name matched nothing. Someone tracing a lost document needs this. The lists' handling and the JSON replies must stay as they are.

RemoveDocumentInternal looks up RemoveDocumentFileName in DocumentsToProcess and then in Documents, and removes the first match from each. It logs nothing. The JSON it builds says "deleted" whether or not anything matched, so neither the client nor the event log can tell a real removal from a request that did nothing.

RetryDocumentInternal does log, but FE and logDetail are filled only inside the branch for DocumentsToProcess. The second lookup, in Documents, is the one that moves a processed file back for another attempt, and it contributes nothing to the event. So the central case of a retry is also the one that leaves the emptiest record, and it is logged as Success all the same.

Take a file "a.pdf" of size 300 with id "x" that sits only in Documents. Under the present lines a retry moves it and logs an empty file id and an empty detail. Under the new lines the file id is "x" and the detail reads "File Uploaded to FE: x, FileSize: 300, FileName: a.pdf, List: Documents". If that file sits in DocumentsToProcess instead, today's detail is already right up to the name, and only the ending ", List: DocumentsToProcess" is new.

Now take "b.pdf", which neither list holds. A retry today produces the same blank event as the case above, so the two cannot be told apart afterwards. With the new lines the detail becomes "File not found in DocumentsToProcess or Documents, FileName: b.pdf", and the file id stays empty. A remove request for "b.pdf" now leaves the same text under "Remove Document", where at present it leaves nothing.

A name can also be in both lists, and the two entries need not describe the same upload. I don't want to choose one and lose the other, so each match adds its own description and the event joins them with a semicolon. If the waiting entry has id "x" and the processed one has id "y", a retry today mentions only "x", although "y" is the entry that gets moved. The new detail names both, each with its list.

The event takes only one file id, so I need a rule for that argument. I keep the waiting entry's id first, because that is what the retry event carries now. The processed entry's id steps in only when the waiting one is missing, null or empty. In the example with both ids the argument stays "x", and "y" is still found in the detail text.

Order matters in both methods. The description has to be read before the entry is removed, since I shouldn't rely on what a node still holds once its list has let go of it. The retry code already follows that order for the waiting entry, and I do the same for the other three removals. The event itself goes out after the lists have been changed, so it reports something that has happened.

I keep the existing event key, entity name and result value. A new key for removals would read nicely, but keys are probably registered or filtered on somewhere, and an unknown one might be dropped. The start action already exists to separate kinds of request, so "Remove Document" next to "Retry Document" is enough. The same caution applies to logging a miss with a result other than Success: the detail text carries that fact without altering how retry events are classified.

Since both actions now need the same event, I put the LogEvent call and the description in two private methods instead of copying the long argument list. The describing method takes plain values, with the size as an object, because the size goes only into string.Format and its type is of no interest there. It also lets the text list its placeholders in order, so the comment explaining the swapped numbers is no longer needed. The wording up to the file name is unchanged, which helps anyone who searches old and new events together.

There is one new dependency to accept: removing a document now goes through EventsHelper.LogEvent, so a failure there would surface in the remove request, as it already can in a retry. I don't wrap the call in a catch, because that would make the two actions behave differently and would hide a broken log. Whether LogEvent handles its own failures still has to be checked. The removal also costs one event per request, which is small for something a user triggers by hand.

The lookups, the removals and the move into DocumentsToProcess keep their conditions and their sequence. The remove summary still holds when it says that only the first matching node in each list goes, so a second file with the same name is neither removed nor described. The JSON results are untouched. I know that a test posts RetryDocument and casts the result to JsonResult, and that cast still gets what it expects. The comments that call the retry values empty, and the header's remark that only retry logs, do become false and have to be reworded.

Tests should pin the event for four situations in each action: the file only waiting, only processed, in both lists, and in neither. For the first two, I would check the file id and the list name at the end of the detail. For both lists, I would use different ids and check that each appears and that the waiting one is passed as the file id. I would add a case where the waiting id is empty and the processed id takes its place. The lists and the JSON should be asserted alongside, so that better diagnostics never come at the price of changed behaviour.

@@ -2,7 +2,8 @@
  * Handles the remove, retry, browser-check, go-back and redirect actions of the alternate document
  * uploader, all working on the shared Model that holds two document lists, Documents and
  * DocumentsToProcess. Remove and retry look up a file by name in both lists, change them, and
- * answer the client with a small JSON object; retry also logs an event. The browser check either
+ * answer the client with a small JSON object; both also log an event that names the list or lists
+ * in which the file was found. The browser check either
  * renders the uploader markup or falls back to one of two redirects, and calls the uploader
  * redirect with a null form so that it writes a script redirect instead of an HTTP one. Go-back
  * reads the Documents list and the original perspective to choose between closing a popup,
@@ -39,17 +40,33 @@
         /// Removes the named file from both lists, so it is gone whether it is still waiting or
         /// already processed. Only the first node whose name matches is removed from each list, so
         /// a second file with the same name stays. Nothing fails when the name is not found, and
-        /// the JSON reply is the same either way.
+        /// the JSON reply is the same either way; only the logged event tells the cases apart.
         /// </summary>
         protected override ActionResult RemoveDocumentInternal()
         {
+            // Each entry is described before it is removed, so that the event can still name it.
+            var FE = string.Empty;
+            var foundEntries = new List<string>();
+
             var documentToProcessNode = this.Model.DocumentsToProcess.Value.FirstOrDefault(dvn => dvn.Value.Name.Value.Equals(RemoveDocumentFileName));
             if (documentToProcessNode != null && documentToProcessNode.Value != null)
+            {
+                FE = documentToProcessNode.Value.FileId.Value;
+                foundEntries.Add(DescribeDocumentEntry("DocumentsToProcess", FE, documentToProcessNode.Value.Name.Value, documentToProcessNode.Value.Size.Value));
                 this.Model.DocumentsToProcess.Remove(documentToProcessNode.Value);
+            }
 
             var documentNode = this.Model.Documents.Value.FirstOrDefault(dvn => dvn.Value.Name.Value.Equals(RemoveDocumentFileName));
             if (documentNode != null && documentNode.Value != null)
+            {
+                // The id of the waiting entry is kept when there is one.
+                if (string.IsNullOrEmpty(FE))
+                    FE = documentNode.Value.FileId.Value;
+                foundEntries.Add(DescribeDocumentEntry("Documents", documentNode.Value.FileId.Value, documentNode.Value.Name.Value, documentNode.Value.Size.Value));
                 this.Model.Documents.Remove(documentNode.Value);
+            }
+
+            LogDocumentRequestEvent("Remove Document", RemoveDocumentFileName, FE, foundEntries);
 
             // The client gets the requested name back with the description "deleted", whether or
             // not anything was actually removed.
@@ -70,19 +87,16 @@
         /// </summary>
         protected override ActionResult RetryDocumentInternal()
         {
-            // FE and logDetail stay empty when the file is not in DocumentsToProcess, and the log
-            // entry is still written with those empty values.
+            // FE and foundEntries are filled from whichever lists hold the file. They stay empty
+            // only when neither does, and the log entry then says that the file was not found.
             var FE = string.Empty;
-            var logDetail = string.Empty;
+            var foundEntries = new List<string>();
             var startAction = "Retry Document";
             var documentToProcessNode = this.Model.DocumentsToProcess.Value.FirstOrDefault(dvn => dvn.Value.Name.Value.Equals(RetryDocumentFileName));
             if (documentToProcessNode != null && documentToProcessNode.Value != null)
             {
                 FE = documentToProcessNode.Value.FileId.Value;
-                // The placeholders appear out of order in the text: {2} is the size and {1} the
-                // name. For example, a file "a.pdf" of size 300 with id "x" gives "File Uploaded
-                // to FE: x, FileSize: 300, FileName: a.pdf".
-                logDetail = string.Format("File Uploaded to FE: {0}, FileSize: {2}, FileName: {1}", FE, documentToProcessNode.Value.Name.Value, documentToProcessNode.Value.Size.Value);
+                foundEntries.Add(DescribeDocumentEntry("DocumentsToProcess", FE, documentToProcessNode.Value.Name.Value, documentToProcessNode.Value.Size.Value));
             }
             // Removing this entry before the Documents lookup means that a name present in both
             // lists ends with one entry in DocumentsToProcess, the one moved from Documents, not
@@ -95,6 +109,10 @@
             documentToProcessNode = this.Model.Documents.Value.FirstOrDefault(dvn => dvn.Value.Name.Value.Equals(RetryDocumentFileName));
             if (documentToProcessNode != null && documentToProcessNode.Value != null)
             {
+                // The id of the waiting entry is kept when there is one.
+                if (string.IsNullOrEmpty(FE))
+                    FE = documentToProcessNode.Value.FileId.Value;
+                foundEntries.Add(DescribeDocumentEntry("Documents", documentToProcessNode.Value.FileId.Value, documentToProcessNode.Value.Name.Value, documentToProcessNode.Value.Size.Value));
                 this.Model.Documents.Remove(documentToProcessNode.Value);
                 this.Model.DocumentsToProcess.Value.AddChildNode(documentToProcessNode);
             }
@@ -107,11 +125,8 @@
                 description = "retry"
             };
 
-            // The event is logged as Success under the Documents.DocumentUpload.UploadFE key,
-            // whether or not either lookup found the file.
-            EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), "Documents.DocumentUpload.UploadFE", FE
-                                , "Fenlalio.CommonLibrary.Entities.Documents.Document", BTResultDataContract.Success, startAction
-                                , null, null, logDetail, string.Empty);
+            // The event is logged whether or not either lookup found the file.
+            LogDocumentRequestEvent(startAction, RetryDocumentFileName, FE, foundEntries);
 
             return this.Json(jsonResult, JsonRequestBehavior.AllowGet);
         }
@@ -356,5 +371,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Describes one list entry for the event log. For example, a file "a.pdf" of size 300 with
+        /// id "x" in Documents gives "File Uploaded to FE: x, FileSize: 300, FileName: a.pdf,
+        /// List: Documents".
+        /// </summary>
+        private static string DescribeDocumentEntry(string listName, string fileId, string fileName, object fileSize)
+        {
+            return string.Format("File Uploaded to FE: {0}, FileSize: {1}, FileName: {2}, List: {3}", fileId, fileSize, fileName, listName);
+        }
+
+        /// <summary>
+        /// Logs the event of a remove or retry request, with the entries that were found or, when
+        /// there are none, a text saying that the requested name matched nothing.
+        /// </summary>
+        private void LogDocumentRequestEvent(string startAction, string requestedFileName, string fileId, List<string> foundEntries)
+        {
+            var logDetail = foundEntries.Count > 0
+                ? string.Join("; ", foundEntries.ToArray())
+                : string.Format("File not found in DocumentsToProcess or Documents, FileName: {0}", requestedFileName);
+
+            // The result is always Success under the Documents.DocumentUpload.UploadFE key;
+            // startAction and logDetail tell the requests and their outcomes apart.
+            EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), "Documents.DocumentUpload.UploadFE", fileId
+                                , "Fenlalio.CommonLibrary.Entities.Documents.Document", BTResultDataContract.Success, startAction
+                                , null, null, logDetail, string.Empty);
+        }
+
+        #endregion
+
     }
 }
